In the AutoDefstance training step, the helper only heads for a new point once it has arrived at its current one. If something keeps it from getting there, most likely the user standing in its way, it goes on pushing at the same spot and the wandering stops, so the user has no moving opponent left to defend against. A helper that holds the ball and has stopped getting closer to its point should give up after a couple of seconds and go to a different one. Long walks that are still making headway must not be cut short, and a helper without the ball should behave as it does today.

The wandering hangs on a single condition in Update: helperMode is Move and AIControlUtil.CloseEnough says the helper is at helperPositions[helperIndex]. Only then is another index drawn and OnMove called again. PickupByHelper is the other place that sends the helper off, and it does so once per call. Between those two events nothing looks at whether the helper is actually getting anywhere.

That is a weak spot in this step in particular, because the exercise asks the user to hold a defensive stance, and a defender naturally ends up between the helper and its point. Whether the character controller slides past the user or stops dead is decided elsewhere, and I still have to check that in play, but the code here has no answer if it stops. The field moveElapsedTime is declared at the end of the fields region and starts at zero, which suggests that timing the move was once intended. It is the natural place to keep the clock.

The simplest remedy would be a fixed limit on each walk: count the seconds since OnMove and pick another point when they run out. I don't want that, because helperPositions is public and filled in from outside, so I can't tell how far apart the points are or how fast the helper walks. Any limit short enough to feel responsive when the helper is blocked could cut off a perfectly good long walk, and a generous limit would leave the user facing a stuck helper for too long.

So I measure headway instead. The step remembers the shortest distance to the target reached so far on this leg, and moveElapsedTime counts the time since that distance last shrank by at least 0.1 units. When the count reaches 2 seconds, the helper is treated as stalled and sent elsewhere. The threshold compares against the remembered best and not the previous frame, so a slow approach adds up over several frames and still counts, while jitter back and forth at the same spot does not.

Take a helper blocked 3.0 units from its point. Under the present lines CloseEnough is false on every frame as long as 3.0 is outside its tolerance, so no new index is ever chosen. Under the new lines the first check records 3.0 as the best distance, every later frame adds Time.deltaTime because the distance does not drop to 2.9, and at 0.02 seconds a frame the count gets to 2 seconds after about a hundred frames. The helper then gets a new index and a new OnMove, and the tracking starts afresh.

Now take a helper that starts 8 units away and walks at one unit per second. It needs roughly eight seconds, which a flat two-second limit would not allow. With the headway rule it gains 0.1 units about every tenth of a second, so the clock keeps returning to zero and never comes near the limit. It arrives and turns to the next point through the CloseEnough branch just as it does now. That branch is still evaluated first, so a helper that is at its target never reaches the stall test at all.

The ball matters too. PickupByHelper only starts a walk when ball.owner is the helper, but helperMode may well stay at Move after the user takes the ball away, and the helper is then probably driven by something else, such as chasing the ball. Issuing OnMove every two seconds in that state could fight with that behaviour. The stall test therefore applies only while the helper owns the ball. Otherwise it clears the tracking and reports no stall, which leaves arrival as the only trigger, as today. When the helper gets the ball back, the clock starts from zero.

The distance is taken on the ground plane, with the vertical part dropped. The points are set by hand, and a height offset between a point and the helper's position would make the remaining distance shrink more slowly near the end, so real headway could look like standing still. One limitation I accept is a helper knocked well back from its best distance: it may need more than two seconds to regain that ground and will then be rerouted. For a wandering opponent, picking another point in that case is harmless.

The tracking has to be cleared whenever a new leg begins, and there are two places that begin one. Both currently hold the same three statements, choosing the index, calling OnMove and setting helperMode. I fold them into one method that also clears the tracking, so that neither path can forget it. The order of those three statements stays as it is. OnEnable clears the tracking after the base call as well, so a step that is switched off halfway through a stall does not come back with a nearly spent clock. Using float.MaxValue as the cleared distance means the first check always counts as headway.

Nothing changes for code that uses the class. The training scene setup refers to it by type, PickupByHelper keeps its signature and its condition, and the two new limits are private constants in the same style as AUTO_DEFSTANCE_END_TIME, so no inspector data is affected. The summary at the top of the source describes arrival as the only reason to move on, so it needs to mention the stall too.

A test should pin down four cases. A helper that owns the ball and is held still gets a new target after two seconds and not before. A helper that advances steadily over a walk longer than two seconds keeps its target until it arrives. A helper that stands still without the ball gets no new target. And a pickup partway through a stall restarts the count, so that the new leg has its full two seconds.

@@ -2,7 +2,8 @@
  * A training step that times how long the user holds the AutoDefstance behaviour and completes its
  * objective after five seconds of holding it, while a helper character wanders between preset
  * points. Each frame, Update runs the hold check first. If the helper is moving and has reached
- * its target, Update then picks a different point from helperPositions and sends the helper there.
+ * its target, or holds the ball but has stopped getting closer to it, Update then picks a different
+ * point from helperPositions and sends the helper there.
  * PickupByHelper starts the same wandering when the helper owns the ball and the given task is not
  * complete.
  */
@@ -30,22 +31,23 @@
         private float autoDefstanceStartTime = 0.0f;
         private const float AUTO_DEFSTANCE_END_TIME = 5.0f;
 
-        float moveElapsedTime = 0.0f;
+        // Time since the helper last got closer to its target, and the closest it has been to it.
+        private float moveElapsedTime = 0.0f;
+        private float helperClosestDistance = float.MaxValue;
+        // The helper is stalled when it gains less than this distance within this time.
+        private const float HELPER_STALL_TIME = 2.0f;
+        private const float HELPER_PROGRESS_DISTANCE = 0.1f;
         #endregion
         protected override void OnEnable()
         {
             base.OnEnable();
+            ResetHelperProgress();
         }
 
         void Update()
         {
             AutoDefStanceCheck();
-            if (helperMode == HelperMode.Move && AIControlUtil.CloseEnough(helper.position, helperPositions[helperIndex]))
-            {
-                helperIndex = RandomEx.SelectNewIndex(helperPositions, helperIndex);
-                helper.GetComponent<AIControl>().OnMove(helperPositions[helperIndex]);
-                helperMode = HelperMode.Move;
-            }
+            HelperMoveCheck();
         }
         #region  Method
 
@@ -96,10 +98,60 @@
             // still open.
             if (ball.owner == helper && !isCompleteTask(taskIndex))
             {
-                helperIndex = RandomEx.SelectNewIndex(helperPositions, helperIndex);
-                helper.GetComponent<AIControl>().OnMove(helperPositions[helperIndex]);
-                helperMode = HelperMode.Move;
+                MoveHelperToNextPosition();
             }
+        }
+
+        void HelperMoveCheck()
+        {
+            if (helperMode != HelperMode.Move)
+            {
+                return;
+            }
+
+            if (AIControlUtil.CloseEnough(helper.position, helperPositions[helperIndex]) || IsHelperStalled())
+            {
+                MoveHelperToNextPosition();
+            }
+        }
+
+        bool IsHelperStalled()
+        {
+            // Without the ball the helper may be busy with something else, so only arrival counts.
+            if (ball.owner != helper)
+            {
+                ResetHelperProgress();
+                return false;
+            }
+
+            // Height is ignored, because the helper only makes headway along the ground.
+            Vector3 toTarget = helperPositions[helperIndex] - helper.position;
+            toTarget.y = 0.0f;
+            float distance = toTarget.magnitude;
+
+            if (distance <= helperClosestDistance - HELPER_PROGRESS_DISTANCE)
+            {
+                helperClosestDistance = distance;
+                moveElapsedTime = 0.0f;
+                return false;
+            }
+
+            moveElapsedTime += Time.deltaTime;
+            return moveElapsedTime >= HELPER_STALL_TIME;
+        }
+
+        void MoveHelperToNextPosition()
+        {
+            helperIndex = RandomEx.SelectNewIndex(helperPositions, helperIndex);
+            helper.GetComponent<AIControl>().OnMove(helperPositions[helperIndex]);
+            helperMode = HelperMode.Move;
+            ResetHelperProgress();
+        }
+
+        void ResetHelperProgress()
+        {
+            moveElapsedTime = 0.0f;
+            helperClosestDistance = float.MaxValue;
         }
         #endregion
     }
